A component in a layout can be handled side by side for its attachments and its length type, but not for its gaps or its size limits. Code that works on a given side has to pick the right offset, minimum or maximum property itself. The limits are also poorly defined: the minimum and the maximum carry the same description, nothing says what an unset limit means, and no shared rule says how a size is held within them. Offsets and limits should be readable and settable by direction, and a computed size should be limited consistently. Stored layouts and existing results must not change.

The component already has a notion of working by direction. Its attachment setter switches on the side and stores the name in the matching property, so a value for the bottom side ends up in BottomAttachment. Its length type setter asks AttachmentUtils.IsHorizontal and writes either WidthType or HeightType. Code that lays out or edits a component can therefore hold one AttachmentDirection and let the component find the right field.

That convenience stops at the offsets and the limits. They are plain attributes with one property per side or per axis, and nothing near the direction-based members maps a side to them. Anyone who moves an attachment from one side to another and wants to carry the gap along needs a private switch over the four sides. Anyone who resizes along a direction needs a private test for horizontal or vertical to find the right minimum. Such copies are easy to get subtly wrong, for example by pairing a width with MinHeight.

The second gap is one of meaning. MaxHeight and MinHeight share exactly the same summary, which only speaks of a limit of the height, and MaxWidth and MinWidth do the same for the width. A reader learns which is which from the property name alone. More importantly, the properties are plain int, so a limit that nobody sets is 0, and no description says how to read that. Taken literally, a maximum of 0 would squeeze every component to nothing, which cannot be the intent of an optional limit.

So I want two things that belong together: access by direction for offsets and limits, and one place that applies the limits. The second depends on the first, because limiting a size along a direction starts with finding the right pair of limits for it.

For the offsets I follow the switch used for attachments. GetOffset and SetOffset handle the four sides separately, because each side has its own gap; the horizontal test would be wrong here, since it would merge left with right. A direction outside the four sides reads as 0 and is ignored on writing. A gap of 0 is the harmless answer, and throwing would make offsets stricter than the attachment switch beside them, which simply has no default case.

For the limits I follow the other pattern, the horizontal test. There is one MinWidth and one MaxWidth for the whole component, so left and right have to share them, and top and bottom share the height limits. The consequence is that setting the minimum for the left also sets it for the right. That matches how the length type behaves in the lines just above, and I state it in the comments so that nobody expects four independent limits.

The rule itself goes into LimitLength, which takes a direction and a length and returns the length held within the limits of that axis. A limit counts only when it is greater than 0, so both an unset limit and a negative one are treated as absent. The maximum is applied first and the minimum second. If someone writes a minimum larger than the maximum, the minimum wins, which is also how min-width and max-width are resolved in CSS and so probably what a web-based layout leads people to expect.

Take a component with MinWidth 200 and MaxWidth 600. Today a caller that computes a width of 750 gets no help and has to compare it with both properties itself. With the new method, limiting 750 for the left side gives 600, limiting 50 gives 200, and 400 comes back unchanged. With both limits left at 0, 750 stays 750. With MinWidth 300 and MaxWidth 200, a width of 250 first drops to 200 and then rises to 300.

The offsets are simpler. With LeftOffset 10 and RightOffset 5, today's caller must choose between two properties; GetOffset returns 10 for Left and 5 for Right, and SetOffset with Right and 8 changes RightOffset to 8 and leaves LeftOffset at 10.

I considered limiting the value as it is stored, so that a width could never leave its bounds. That is wrong because the stored number is only meaningful together with its length type. The description of the type mentions fixed, percent and aspect; a width of 50 percent with a minimum of 200 would turn into 200 percent. It would also silently rewrite what a layout says. So LimitLength takes a length the caller has already worked out in the unit of the limits, and it leaves the stored width and height alone.

I also considered making the limits nullable to tell unset from zero. That would change the type of public properties that other code probably reads as int, and the attribute handling would have to cope with it. Reading 0 as no limit needs no such change, and a real maximum of 0 has no sensible use. I still have to check that whatever draws the components reads 0 in the same way, since the descriptions now say so explicitly.

The descriptions change with the behaviour. Each limit says whether it is a minimum or a maximum and that 0 means no limit. The comment in the constructor that fills in name, type and size now says that the limits stay at 0 for the same reason. The attribute names are untouched, so an existing layout file uses the same names as before.

PanelComponent derives from Component, so it gains the new members as well. If it already declares a member with one of the new names, that member hides the inherited one and the compiler warns, so this is worth a quick look. Everything else is additive: no existing signature changes, and nothing calls the limiting rule on its own, so sizes that are computed today stay as they are until a caller asks for it.

Tests should pin each side's offset separately, checking that writing one side leaves the other three alone. For the limits they should check that left and right reach the width pair and top and bottom the height pair, in both directions of access. For LimitLength the useful cases are below the minimum, above the maximum, exactly on either bound, no limits at all, only one limit set, a negative limit, and a minimum above the maximum. One more check should confirm that WidthValue is unchanged after a call.

@@ -41,8 +41,8 @@
             ComponentLengthType heightType, int heigthValue)
             : this()
         {
-            // Only the name, type and size settings are set; attachments, offsets and limits keep
-            // their default values.
+            // Only the name, type and size settings are set; attachments and offsets keep their
+            // default values, and the limits stay at 0, which means no limit.
             Name = name;
             ComponentType = type;
             WidthType = widthType;
@@ -125,13 +125,15 @@
         public float HeightValue { get; set; }
 
         /// <summary>
-        /// Attribute to set an (not mandatory) limit of the the height (for example, to prevent the component looking ugly).
+        /// Attribute to set a (not mandatory) maximum for the height (for example, to prevent the component looking ugly).
+        /// A value of 0 means that there is no maximum.
         /// </summary>
         [XmlAttribute("MaxHeight")]
         public int MaxHeight { get; set; }
 
         /// <summary>
-        /// Attribute to set an (not mandatory) limit of the the height (for example, to prevent the component looking ugly).
+        /// Attribute to set a (not mandatory) minimum for the height (for example, to prevent the component looking ugly).
+        /// A value of 0 means that there is no minimum.
         /// </summary>
         [XmlAttribute("MinHeight")]
         public int MinHeight { get; set; }
@@ -150,13 +152,15 @@
         public float WidthValue { get; set; }
 
         /// <summary>
-        /// Attribute to set an (not mandatory) limit of the the width (for example, to prevent the component looking ugly).
+        /// Attribute to set a (not mandatory) maximum for the width (for example, to prevent the component looking ugly).
+        /// A value of 0 means that there is no maximum.
         /// </summary>
         [XmlAttribute("MaxWidth")]
         public int MaxWidth { get; set; }
 
         /// <summary>
-        /// Attribute to set an (not mandatory) limit of the the width (for example, to prevent the component looking ugly).
+        /// Attribute to set a (not mandatory) minimum for the width (for example, to prevent the component looking ugly).
+        /// A value of 0 means that there is no minimum.
         /// </summary>
         [XmlAttribute("MinWidth")]
         public int MinWidth { get; set; }
@@ -250,6 +254,58 @@
         }
 
         /// <summary>
+        /// Get the offset in the given direction
+        /// </summary>
+        /// <param name="dir">The direction</param>
+        /// <returns>The gap on this side (in pixel)</returns>
+        public int GetOffset(AttachmentDirection dir)
+        {
+            // Stays 0 for a direction outside the four sides, so the caller sees "no gap".
+            int result = 0;
+            switch (dir)
+            {
+                case AttachmentDirection.Left:
+                    result = LeftOffset;
+                    break;
+                case AttachmentDirection.Right:
+                    result = RightOffset;
+                    break;
+                case AttachmentDirection.Top:
+                    result = TopOffset;
+                    break;
+                case AttachmentDirection.Bottom:
+                    result = BottomOffset;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Set the offset in the given direction
+        /// </summary>
+        /// <param name="dir">The direction</param>
+        /// <param name="value">The gap on this side (in pixel)</param>
+        public void SetOffset(AttachmentDirection dir, int value)
+        {
+            // Each side has its own gap. A direction outside the four sides is ignored.
+            switch (dir)
+            {
+                case AttachmentDirection.Left:
+                    LeftOffset = value;
+                    break;
+                case AttachmentDirection.Right:
+                    RightOffset = value;
+                    break;
+                case AttachmentDirection.Top:
+                    TopOffset = value;
+                    break;
+                case AttachmentDirection.Bottom:
+                    BottomOffset = value;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Get the length value in the given direction
         /// </summary>
         /// <param name="dir">The direction</param>
@@ -300,6 +356,75 @@
                 WidthType = type;
             else
                 HeightType = type;
+        }
+
+        /// <summary>
+        /// Get the minimum length in the given direction
+        /// </summary>
+        /// <param name="dir">The direction</param>
+        /// <returns>The minimum length in this direction, 0 when there is no minimum</returns>
+        public int GetMinLengthForDirection(AttachmentDirection dir)
+        {
+            return AttachmentUtils.IsHorizontal(dir) ? MinWidth : MinHeight;
+        }
+
+        /// <summary>
+        /// Set the minimum length in the given direction
+        /// </summary>
+        /// <param name="dir">The direction</param>
+        /// <param name="value">The minimum length in this direction, 0 for no minimum</param>
+        public void SetMinLengthForDirection(AttachmentDirection dir, int value)
+        {
+            // Opposite sides share one minimum, so setting it for Left also sets it for Right.
+            if (AttachmentUtils.IsHorizontal(dir))
+                MinWidth = value;
+            else
+                MinHeight = value;
+        }
+
+        /// <summary>
+        /// Get the maximum length in the given direction
+        /// </summary>
+        /// <param name="dir">The direction</param>
+        /// <returns>The maximum length in this direction, 0 when there is no maximum</returns>
+        public int GetMaxLengthForDirection(AttachmentDirection dir)
+        {
+            return AttachmentUtils.IsHorizontal(dir) ? MaxWidth : MaxHeight;
+        }
+
+        /// <summary>
+        /// Set the maximum length in the given direction
+        /// </summary>
+        /// <param name="dir">The direction</param>
+        /// <param name="value">The maximum length in this direction, 0 for no maximum</param>
+        public void SetMaxLengthForDirection(AttachmentDirection dir, int value)
+        {
+            // Opposite sides share one maximum, as they do for the minimum.
+            if (AttachmentUtils.IsHorizontal(dir))
+                MaxWidth = value;
+            else
+                MaxHeight = value;
+        }
+
+        /// <summary>
+        /// Hold a computed length within the minimum and maximum of the given direction.
+        /// The width and height stored in this component are not changed.
+        /// </summary>
+        /// <param name="dir">The direction</param>
+        /// <param name="length">The computed length, in the same unit as the limits (not a percent or an aspect)</param>
+        /// <returns>The length to use in this direction</returns>
+        public float LimitLength(AttachmentDirection dir, float length)
+        {
+            var min = GetMinLengthForDirection(dir);
+            var max = GetMaxLengthForDirection(dir);
+            var result = length;
+            // A limit of 0 or less is not set. The minimum is applied last, so it wins when it is
+            // larger than the maximum.
+            if (max > 0 && result > max)
+                result = max;
+            if (min > 0 && result < min)
+                result = min;
+            return result;
         }
 
         /// <summary>
